The waiting phase of a peak arena turn can hang. If StartPrepare arrives after the countdown has already run out, the phase waits forever and the turn animation never plays. The same happens when the countdown lands exactly on zero or prepare_wait_time is zero.

StartPrepare should always replay the phase from the beginning: heroes back at their birth points and posed, the opening ticks held again, and the full wait before the turn animation. An entry animation started before the replay must no longer push the turn into the fight. First entry should behave as it does now.

The phase is a small step machine driven by the tick, and three pieces of data carry it: the current step, a tick counter called frame, and the countdown waitTime. All three have to agree for a pass to work. On enter they do, because the object is fresh and waitTime is loaded from prepare_wait_time. The trouble starts when the sequence is begun a second time on the same object.

That second start is the StartPrepare event. Its handler sets the step back to Start and does nothing else. The comment above it already admits that frame is not reset, so past the first three ticks the hold in Start is skipped. It does not mention the worse half: waitTime is not reloaded either, so whatever the earlier pass left there is what the new pass counts from.

The WaitForAnim step only does anything while waitTime is above zero. The one way to ShowAnim sits inside that test and also needs the value to fall strictly below zero. A finished countdown leaves a negative number, so a replayed pass reaches WaitForAnim, fails the outer test on every tick and never moves on. The turn animation, which is probably what leads on to the clash, is never started again.

Take a wait time of 1.0 and ticks of 0.4. The first pass goes 0.6, 0.2, then about -0.2, and the third tick switches to ShowAnim. If StartPrepare arrives after that, the present handler goes round to WaitForAnim with waitTime still at about -0.2 and stays there. With the countdown reloaded, the second pass counts from 1.0 again and switches on its own third tick.

The same two comparisons have a hole on the very first pass. With a wait of 1.0 and ticks of 0.5, the value goes to 0.5 and then to exactly 0. Zero is not below zero, so there is no switch, and on the next tick zero is not above zero, so nothing is subtracted. A configured wait of zero is stuck from its first tick for the same reason.

I drop the outer test and switch as soon as the value is at or below zero. The 0.5 example then moves on at its second tick, and a zero wait moves on at its first. The 0.4 example still switches on the third tick, so ordinary timings do not shift. The outer test protects nothing else, because leaving WaitForAnim already ends the countdown.

Changing the comparison alone would also unstick a replay, and it is tempting to stop there. But the replay would then show the turn animation after a single tick in WaitForAnim, since waitTime starts out negative, and the hold in Start would still be skipped. A replay that rushes through its steps is not the phase starting again, so the counters have to be restored as well.

The heroes matter too. The handler can run while a clash is under way, and by then the heroes have probably left their birth points for the middle of the stage. Rewinding only the step would pose them wherever they happen to stand, with circles that no longer follow. Enter already has the right recipe: bring every hero back, clear processors, hide the foot effect, set the birth positions, draw the circles and pose.

So I move that recipe out of enter into a helper, Restage, which also resets frame, reloads the countdown and sets the step to Start. Enter calls it in the same spot, with the same calls in the same order, and shows the window afterwards as before. The choice between Start and Idle still follows, so later turns keep going straight to Idle. StartPrepare simply calls the helper.

I considered placing the heroes again only when a clash has begun, which would need another flag set in the clash code. Doing it on every StartPrepare is simpler and gives the event one meaning. When the heroes are already at their birth points, it should put them where they already stand. What I still want to check is that clearing processors and setting the birth position also drops a navigation move in progress; enter relies on the same calls after a fight, so it probably does.

There is one more leftover from an abandoned pass. Once the clash time has run out, the entry animation is played with two callbacks, one sending StartFight on completion and one sending EnterFight at the configured action. Neither knows whether the sequence has been replayed since. After a StartPrepare, the old animation could still send EnterFight in the middle of the new countdown, and the event handler would switch to the fight state straight away.

Checking the current step in those callbacks is not quite enough, because a replay followed by a second clash can reach the same step while the first animation is still running. Instead I count the passes. Restage raises the counter, the animation keeps the value it was played under, and each callback sends its event only if the two still match. If the animation belongs to pass 1 and a replay has made it 2, both events are dropped.

In the normal flow the counter does not change after the clash, so both events are sent as they are today. That includes StartFight arriving after EnterFight has switched to the fight state, since leaving this state does not touch the counter. The old animation may still be visible on screen after a replay; I only stop it from driving the turn. New passes through GamePeakArenaState and the fight state build a fresh object with the unchanged constructor, so nothing shifts for them.

The new helper goes through its own Lua fix delegate, bound in the constructor like the others, so it can be patched the same way. Tests should pin a wait of 1.0 with ticks of 0.5, a wait of zero, and a StartPrepare after the countdown has finished, each reaching ShowAnim. One more should replay while the entry animation is running and check that its callbacks send nothing, while an undisturbed animation still sends EnterFight and StartFight.

@@ -28,7 +28,7 @@
         /// </summary>
         private PrepareState state;
         /// <summary>
-        /// Countdown for WaitForAnim, loaded from prepare_wait_time on enter.
+        /// Countdown for WaitForAnim, loaded from prepare_wait_time whenever the sequence starts.
         /// </summary>
         private float waitTime=0f;
         /// <summary>
@@ -37,10 +37,15 @@
         /// </summary>
         private float slashTime = 1f;
         /// <summary>
-        /// Counts _DoTickImpl calls on this instance and is never reset, so only the first few
-        /// ticks are held in Start.
+        /// Counts _DoTickImpl calls since the sequence last started, so the first few ticks of
+        /// every pass are held in Start.
         /// </summary>
         private int frame;
+        /// <summary>
+        /// Number of times the sequence has started. An entry animation remembers the value it was
+        /// played under, so its events are dropped once the sequence has been replayed.
+        /// </summary>
+        private int pass;
 
         enum PrepareState
         {
@@ -78,6 +83,7 @@
             Fix_ShowUI = new LuaFixDelegateVoid(this, ShowUIImpl);
             Fix_StartClash = new LuaFixDelegateVoid(this, StartClashImpl);
             Fix_Clashing = new LuaFixDelegateVoid(this, ClashingImpl);
+            Fix_Restage = new LuaFixDelegateVoid(this, RestageImpl);
         }
 
         protected override void _OnEnter(Event e, FiniteStateMachine<GamePeakArenaState>.State lastState)
@@ -100,19 +106,8 @@
             {
                 cmd.ClearDamageNumberAndBuff();
             });
-            // Every hero is brought back onto the battlefield with its processors cleared and its
-            // foot effect hidden, before it is positioned and posed.
-            foreach (var v in Singleton<Client.Character.HeroManager>.Instance)
-            {
-                v.Value.AppearOnBattle();
-                v.Value.ClearProcessor();
-                v.Value.Disable(CALTAVIA.Fight.CharacterViewFlag.FootGfx);
-            }
-            Fight.StageManager.Instance.CurrentStage.SetPeakPVPBirthPosition(Content.turn);
-            SetCircle();
-            Poseture();
+            Restage();
             ShowUI();
-            waitTime = Config.fightpeakarenaconst.prepare_wait_time;
 
             // The first turn starts the full sequence, and later turns go straight to Idle. An
             // EnterFight event passed in on entry forces Start in either case.
@@ -149,14 +144,14 @@
         [LuaInterface.NoToLua]
         protected FiniteStateMachine<GamePeakArenaState>.State _DoEventImpl(Event e)
         {
-            // StartPrepare restarts the sequence without resetting frame, so after the first three
-            // ticks it moves to Pose on the next tick. StartClash stays in this state, while
+            // StartPrepare replays the sequence from the beginning with the heroes back at their
+            // birth points, even after a clash has moved them. StartClash stays in this state, while
             // EnterFight and StartFight both switch to a new fight state and Finished switches to
             // the result state.
             switch ((PeakArenaFSMEvent)e.ID)
             {
                 case PeakArenaFSMEvent.StartPrepare:
-                    state = PrepareState.Start;
+                    Restage();
                     break;
                 case PeakArenaFSMEvent.EnterFight:
                     return new PeakArenaSubStateFight(Content);
@@ -204,16 +199,13 @@
                     }
                     break;
                 case PrepareState.WaitForAnim:
-                    // The countdown runs only while waitTime is positive and switches to ShowAnim
-                    // on the tick where it drops below zero. For example, 1.0 with deltas of 0.4
-                    // goes 0.6, 0.2, -0.2 and switches on the third tick.
-                    if (waitTime > 0)
-                    {
-                        waitTime -= deltaTime;
-                        if (waitTime < 0)
-                        {
-                            state = PrepareState.ShowAnim;
-                        }
+                    // The countdown switches to ShowAnim on the tick where it reaches zero or drops
+                    // below it. For example, 1.0 with deltas of 0.5 goes 0.5, 0 and switches on the
+                    // second tick. A wait time of zero switches on the first tick.
+                    waitTime -= deltaTime;
+                    if (waitTime <= 0)
+                    {
+                        state = PrepareState.ShowAnim;
                     }
                     break;
                 case PrepareState.ShowAnim:
@@ -231,14 +223,19 @@
                     if(slashTime<0)
                     {
                         // When the animation completes, StartFight is sent; when it reaches the
-                        // configured enter action, EnterFight is sent. Setting End right after
-                        // ensures the animation is started only once.
+                        // configured enter action, EnterFight is sent. Both are dropped if the
+                        // sequence has been replayed since the animation started. Setting End right
+                        // after ensures the animation is started only once.
+                        var played = pass;
                         Anim.AnimController.Play(Config.fightpeakarenaconst.anim_enter_id, null, 0f, null, ()=>
                         {
-                            Content.Input(PeakArenaFSMEvent.StartFight);
+                            if(played==pass)
+                            {
+                                Content.Input(PeakArenaFSMEvent.StartFight);
+                            }
                         },(controller,action)=>
                         {
-                            if(action==Config.fightpeakarenaconst.anim_enter_action)
+                            if(played==pass && action==Config.fightpeakarenaconst.anim_enter_action)
                             {
                                 Content.Input(PeakArenaFSMEvent.EnterFight);
                             }
@@ -485,7 +482,38 @@
             }
         }
 
+        private void Restage()
+        {
+            Fix_Restage.Call();
+        }
+
+        [LuaInterface.NoToLua]
+        private void RestageImpl()
+        {
+            // Every hero is brought back onto the battlefield with its processors cleared and its
+            // foot effect hidden, before it is positioned and posed.
+            foreach (var v in Singleton<Client.Character.HeroManager>.Instance)
+            {
+                v.Value.AppearOnBattle();
+                v.Value.ClearProcessor();
+                v.Value.Disable(CALTAVIA.Fight.CharacterViewFlag.FootGfx);
+            }
+            Fight.StageManager.Instance.CurrentStage.SetPeakPVPBirthPosition(Content.turn);
+            SetCircle();
+            Poseture();
+            // The step, the tick count and the countdown are reset together, so a replay runs with
+            // the same timing as the first pass. Raising pass cuts off an entry animation that is
+            // still playing from an earlier one.
+            pass++;
+            frame = 0;
+            waitTime = Config.fightpeakarenaconst.prepare_wait_time;
+            state = PrepareState.Start;
+        }
+
         #region override
+        [DoNotToLua]
+        private LuaFixDelegateVoid Fix_Restage = null;
+
         /// <summary>
         /// Each Fix field is null until the constructor assigns it, so the forwarding overrides and
         /// helpers must not run before construction is done.
